The lobby's miner button can show a miner that is no longer there. When a working miner ends and only the purchase offer remains, its progress icons stay lit beside the offer. When there is no miner to open or buy, the button freezes on its last picture, old countdown included, and still looks pressable. Players should be able to trust it: progress icons only for a working miner, a countdown only for a working miner or a discount, and a visibly dimmed button that ignores taps when neither miner exists, including after logging out. Clicks triggered from code must keep working.

The button has to represent four situations: a miner is working, a miner is on offer at a discount, a miner is on offer without one, or there is nothing to open at all. The present code never names these. It has a chain of early returns in UpdateButtonState, and each branch touches only the widgets its author was thinking about. Whatever a branch does not touch keeps the value an earlier frame gave it.

The icons are the clearest victim. ShowIconsWithProgress is called with NextPartProgressPercent in the active branch, and the not-bought reset is called only for a null info and on log-out. The branch for a buyable miner looks at the discount and at the timer and never mentions the icons. So when a working miner gives way to an offer, nothing clears what it lit.

The null case is worse, because the code that handles it cannot run. UpdateButtonState begins with a branch that hides the timer and resets the icons when minerInfo is null, yet Update returns before calling it whenever minerUiInfo is null. The summary on Update even records the effect: the button keeps whatever it showed last. A countdown caught in that moment simply stops, with its last text still on screen.

Take a miner at 60 percent that ends while an undiscounted offer exists. Under the present lines the info is not null, active is false and discount is false, so the only effect is that the timer is disabled; the icons chosen for 60 remain. Under the new lines ResolveState gives Offer, which differs from the remembered ActiveMiner, so EnterState runs the not-bought reset with its -1, hides and empties the timer, and keeps the button pressable.

Now take the same miner at 60 percent, but with no info at all on the next frame. Today Update leaves at its null check, so the icons for 60 and the last countdown text both stay. With the change the null reaches UpdateButtonState and resolves to Unavailable: the icons are reset, the timer is disabled and emptied, button.interactable becomes false and the canvas group goes to 0.5, the default for the dimmed look. When an offer arrives later, Offer differs from Unavailable and the original alpha comes back.

I could patch the two holes separately, with one more reset call in the offer branch and the early return dropped from Update. That would fix today's symptoms but keep the arrangement that caused them, where every branch must remember every widget. I prefer to decide the state in one place and apply everything that is fixed for that state in another. EnterState starts from empty icons and an empty timer text whatever the previous state was, so there is no pair of states whose transition can be forgotten.

The per-frame work stays in UpdateButtonState, because progress and remaining time move while the state does not. For an active miner it still passes the current percentage on every frame and still computes the time from NextPartDate. During a discount it still compares server time with DiscountExpiredDate and blanks the text once that date has passed. I deliberately leave a discount that is flagged but past its date as a DiscountOffer with a blank timer; on screen that is the same as now.

Precedence needs to be explicit. Missing info comes first, so a flag claiming an active miner without any info behind it still gives Unavailable; there would be nothing to draw from. After that an active miner wins over a discount, which matches the present order, where the active branch returns before discount is looked at.

For the unavailable look, the class already holds a reference to the Button and one to its CanvasGroup, so the pieces are at hand. Deactivating the object would be the blunt alternative, and it is a trap: Update would stop on an inactive object, and nothing in this component would then notice a new miner and bring the button back. Dimming leaves the polling alive and keeps the lobby layout still.

There is also a caller to respect. A workshop test finds the Button under this component and invokes its onClick directly. An inactive object would be skipped by that kind of search, whereas a non-interactable Button is still found, and Unity's onClick.Invoke does not consult interactable. For that reason I put no availability check in OnButtonClick either; it keeps choosing by ActiveMinerExist, and its comment now says that only pointer input is held back. The class name and namespace also stay, since a menu entry refers to the component by its full name.

The alpha needs some care. I do not want to assume that the usable look is 1, because a designer may have chosen something else, so Awake records the canvas group's own value before anything can change it. Both alpha and interactable are written only when the state changes, or on log-out, rather than on every frame. That leaves room for anything else that fades the group while a state lasts. The dimmed value is a serialized field, so it can be tuned in the inspector.

The remembered state is nullable and starts empty, which matters on the first frame. A plain enum field would start as Unavailable, the first member, and a lobby that opens without a miner would then compare equal and never be dimmed. With null the first comparison always differs, so the scene's authored look is replaced in full. One visible consequence is that the button is dimmed at start until miner info arrives, which is the honest picture for that moment.

Log-out becomes a plain move to Unavailable. It already reset the icons and hid and emptied the timer; now it also blocks taps and dims. It goes through EnterState unconditionally, without comparing first, which is harmless when the button is already unavailable. If miner info is still present on the next frame, the poll moves the button to the matching state, much as it redraws today.

Tests should pin the transitions rather than the single states: active to offer leaves no icon lit, active to nothing hides the timer and makes the button non-interactable, and nothing to offer restores the recorded alpha, ideally with a starting value such as 0.8 so that a hard-coded 1 would fail. One more should invoke onClick while the button is unavailable and see the handler run. Before this ships, the lobby prefab has to be checked, since both the Button and the CanvasGroup references must be assigned, and I should confirm there that no progress stage has a threshold low enough to light at -1.

@@ -1,9 +1,9 @@
 /*
  * Drives the lobby's miner button every frame. It fetches either the active miner or the one
  * available to buy, and shows that miner's part-progress icons and a timer. With an active miner,
- * the timer counts down to the next part. Otherwise it counts down to the end of the discount, or
- * is hidden when there is no discount. Clicking opens the active miner's info, or the offer to buy
- * one.
+ * the timer counts down to the next part. Otherwise no icon is lit, and the timer counts down to
+ * the end of the discount, or is hidden when there is no discount. With neither miner the button is
+ * dimmed and cannot be pressed. Clicking opens the active miner's info, or the offer to buy one.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,28 @@
 {
     public class MinerLobbyButton : MonoBehaviour
     {
+        /// <summary>
+        /// What the button stands for right now. The state decides whether icons may be lit, whether
+        /// the timer is shown and whether the button can be pressed.
+        /// </summary>
+        private enum ButtonState
+        {
+            /// <summary>There is neither an active miner nor one to buy.</summary>
+            Unavailable,
+            /// <summary>A miner can be bought, without a discount.</summary>
+            Offer,
+            /// <summary>A miner can be bought at a discount.</summary>
+            DiscountOffer,
+            /// <summary>A bought miner is working.</summary>
+            ActiveMiner
+        }
+
         [SerializeField] private Button button;
         [SerializeField] private CanvasGroup buttonCanvasGroup;
+        /// <summary>
+        /// Alpha of the canvas group while there is no miner to open.
+        /// </summary>
+        [SerializeField] private float unavailableAlpha = 0.5f;
         /// <summary>
         /// Progress stages, each with a ProgressPercent threshold, images and optional text.
         /// ShowIconsWithProgress lights at most one stage.
@@ -27,8 +47,17 @@
         [SerializeField] private AlphaTweenerReplace[] partReadyToClaimTweeners;
         [SerializeField] private Text discountTimer;
 
+        /// <summary>The canvas group's own alpha, restored whenever there is a miner to open.</summary>
+        private float availableAlpha;
+        /// <summary>Null until the first state is entered, so that one is always applied.</summary>
+        private ButtonState? currentState;
+
         #region UI methods
 
+        /// <summary>
+        /// Does not check the button's state: an unavailable button only holds back pointer input,
+        /// and clicks raised from code still arrive here.
+        /// </summary>
         public void OnButtonClick()
         {
             if (PlayFabMinerCtrl.ActiveMinerExist())
@@ -46,23 +75,22 @@
         #region Unity methods
 
         /// <summary>
-        /// A null info shows the not-bought state. For an active miner, the timer shows the time to
-        /// the next part, or is blank when the difference has no value or NextPartDate has passed.
-        /// Otherwise the timer shows only during a discount, and is blank once DiscountExpiredDate
-        /// is behind server time.
+        /// Moves the button to the state that fits the given miner, then refreshes what changes
+        /// while that state lasts. For an active miner these are the icons and the time to the next
+        /// part, which is blank when the difference has no value or NextPartDate has passed. During
+        /// a discount it is the time left, which is blank once DiscountExpiredDate is behind server
+        /// time.
         /// </summary>
         private void UpdateButtonState([CanBeNull] MinerUIInfo minerInfo, bool active, bool discount)
         {
-            if (minerInfo == null)
-            {
-                discountTimer.enabled = false;
-                SetNoBoughtButtonState();
-                return;
-            }
-
-            if (active)
-            {
-                discountTimer.enabled = true;
+            var state = ResolveState(minerInfo, active, discount);
+            if (state != currentState)
+            {
+                EnterState(state);
+            }
+
+            if (state == ButtonState.ActiveMiner)
+            {
                 ShowIconsWithProgress(minerInfo.NextPartProgressPercent);
                 var timeToNextPiece = minerInfo.NextPartDate - PlayFabCtrl.ServerTime;
                 if (!timeToNextPiece.HasValue || PlayFabCtrl.ServerTime > minerInfo.NextPartDate)
@@ -75,13 +103,11 @@
                 return;
             }
             
-            if (!discount)
-            {
-                discountTimer.enabled = false;
+            if (state != ButtonState.DiscountOffer)
+            {
                 return;
             }
 
-            discountTimer.enabled = true;
             if (PlayFabCtrl.ServerTime > PlayFabMinerCtrl.DiscountExpiredDate)
             {
                 discountTimer.text = string.Empty;
@@ -91,6 +117,42 @@
                 TimeSpan t = PlayFabMinerCtrl.DiscountExpiredDate - PlayFabCtrl.ServerTime;
                 discountTimer.text = t.TimeSpanForGay(false);
             }
+        }
+
+        /// <summary>
+        /// Without miner info there is nothing to open, whatever the flags say. An active miner
+        /// takes precedence over a discount.
+        /// </summary>
+        private static ButtonState ResolveState([CanBeNull] MinerUIInfo minerInfo, bool active,
+            bool discount)
+        {
+            if (minerInfo == null)
+            {
+                return ButtonState.Unavailable;
+            }
+
+            if (active)
+            {
+                return ButtonState.ActiveMiner;
+            }
+
+            return discount ? ButtonState.DiscountOffer : ButtonState.Offer;
+        }
+
+        /// <summary>
+        /// Applies what stays fixed for as long as the state lasts. Icons and timer text start out
+        /// empty in every state, so nothing of the previous state can linger.
+        /// </summary>
+        private void EnterState(ButtonState state)
+        {
+            currentState = state;
+            SetNoBoughtButtonState();
+            discountTimer.enabled = state == ButtonState.ActiveMiner || state == ButtonState.DiscountOffer;
+            discountTimer.text = string.Empty;
+
+            var available = state != ButtonState.Unavailable;
+            button.interactable = available;
+            buttonCanvasGroup.alpha = available ? availableAlpha : unavailableAlpha;
         }
 
         private void SetNoBoughtButtonState()
@@ -132,7 +194,7 @@
 
         /// <summary>
         /// Polls PlayFabMinerCtrl every frame. When neither an active nor a buyable miner info
-        /// exists, the button keeps whatever it showed last.
+        /// exists, the null is passed on and makes the button unavailable.
         /// </summary>
         private void Update()
         {
@@ -142,28 +204,22 @@
                 ? PlayFabMinerCtrl.GetActiveMinerInfo()
                 : PlayFabMinerCtrl.GetAvailableForBuyMinerInfo();
 
-            if (minerUiInfo == null)
-            {
-                return;
-            }
-
             UpdateButtonState(minerUiInfo, activeMinerExist, discount);
         }
 
         private void Awake()
         {
+            availableAlpha = buttonCanvasGroup.alpha;
             PlayFabLoginCtrl.onLogOut += OnLogOut;
         }
 
         /// <summary>
-        /// Resets the icons to the not-bought state and blanks and hides the timer when the player
-        /// logs out.
+        /// Makes the button unavailable when the player logs out: no icons, no timer, dimmed and
+        /// not pressable until a miner is found again.
         /// </summary>
         private void OnLogOut()
         {
-            SetNoBoughtButtonState();
-            discountTimer.enabled = false;
-            discountTimer.text = string.Empty;
+            EnterState(ButtonState.Unavailable);
         }
 
         private void OnDestroy()
